SymmetricCrypto only works on complete byte arrays. Anyone with a large payload in a file has to load all of it before Encrypt or Decrypt can start, and the result comes back as another full array. Both encrypting methods also build their output in a growing memory buffer and then copy it out again.

Encrypt and Decrypt should also be able to go from a readable stream to a writable one with small, constant memory use. Both streams stay open afterwards, and an empty source produces no output. The format must match the array methods, whose results stay unchanged.

The class turns one byte array into another, and nothing else. Encrypt and EncryptBulk each set up a MemoryStream, put a CryptoStream over it in write mode, write the whole input, flush the final block and return ms.ToArray(). Decrypt takes a shorter path and hands the entire array to TransformFinalBlock. In every case the full input and the full output are in memory together.

For encryption it is worse than that. The MemoryStream starts empty and grows as the ciphertext arrives, and ToArray then makes another copy at the exact size. For a payload of many megabytes, the plaintext, the stream's internal buffer and the returned array all exist at once. The program encrypts compressed JSON and caption data with this class, so payload size probably follows the size of a project's database, which is where this starts to matter.

There are two parts to the need. A caller with data in a file should be able to pass streams and pay only for a fixed working buffer. Callers that do hold arrays should not pay for an intermediate buffer that adds nothing. Both concern how much memory one operation holds, so I treat them together.

For the array side, Decrypt already shows the answer: TransformFinalBlock accepts the complete input and returns the complete output. Encrypt and EncryptBulk can do the same with their encryptors. The bytes cannot differ, because CryptoStream only feeds the same transform the whole blocks first and the remainder last. Twenty bytes of input, with the library's default padding, give 32 bytes today: 16 from the write and 16 from the flush. After the change one call returns the same 32.

EncryptBulk keeps its encryptor in a field and uses it again on the next call, so the transform has to return to its starting state after each payload. That already happens today, since FlushFinalBlock ends in TransformFinalBlock, and that is the call which resets the transform. Calling it directly depends on the same behaviour, so a second bulk call starts as cleanly as before.

For the stream side, the obvious candidate is a CryptoStream over the destination plus CopyTo. I decide against it because of what happens on failure. A CryptoStream in write mode flushes its final block when it is disposed, if that has not been done yet. If reading the source throws halfway, encryption would then finish a truncated payload as though it were complete, and decryption would probably raise a padding error that hides the real one. A small loop over ICryptoTransform finalises only once the source has really ended, and it has no ownership of either stream, so both stay open without any special handling.

That loop needs care with block boundaries. TransformBlock wants a multiple of the cipher's block size, which is 16 bytes for AES, while Stream.Read may return fewer bytes than requested at any time, from a pipe or a decompression stream for instance. So I fill the buffer completely before transforming it and treat a partly filled buffer as the end of the source. The buffer is 81920 bytes, exactly 5120 blocks, and its comment has to state the multiple-of-16 requirement so that nobody picks an awkward number later.

The case to check by hand is a source that ends exactly on the buffer boundary. When encrypting 81920 bytes, the first pass writes 81920 bytes, the next fill returns 0, and the final call contributes a padding block of 16, giving 81936. When decrypting those 81936 bytes, the first pass emits only 81904, because the decryptor holds back the last block in case it contains padding. The remaining 16 bytes then release the held block, and the total is 81920 again. The output buffer can be as large as the input buffer, since one pass never returns more than it is given.

Empty input needs an explicit rule. EncryptBulk and Decrypt both return an empty array for an empty array, whereas a bare encryptor would still produce a padding block. If the stream form did that, the two forms would disagree about the same data. The loop therefore returns before touching the transform when the first fill finds nothing, and the destination receives no bytes in either direction.

Errors in decryption differ in one respect that callers should know. With arrays, a damaged payload throws and nothing is returned. With streams, earlier parts may already be in the destination when the final block turns out to be invalid. That follows directly from not holding everything in memory, so I document it on the method instead of buffering to hide it. A caller replacing a file should write to a temporary one first.

The new forms take two streams and return nothing, so existing calls with a single array keep binding to the methods they use now. Each stream operation creates its own Aes instance and transform and disposes them, as the array form of Decrypt does, so it does not interfere with the encryptor that EncryptBulk keeps. The loop belongs next to Create as a private static helper, because both directions share it and only the transform differs.

Tests should pin that stream and array output are byte-identical for lengths 0, 1, 15, 16, 17, 81919, 81920 and 81921, and that each round-trips through both forms. One test should use a source that returns a single byte per read, to cover the filling logic. Another should throw from the source midway and check that this same exception arrives and that no final block is written. I would also check that both streams are still usable afterwards, and that two consecutive EncryptBulk calls with the same input give the same result as Encrypt.

@@ -10,6 +10,10 @@
   internal class SymmetricCrypto : IDisposable
   {
     internal const int KeySize = 256;
+    /// <summary>
+    /// Working buffer for stream operations, must be a multiple of the AES block size (16 bytes)
+    /// </summary>
+    private const int StreamBufferSize = 81920;
     private readonly byte[] DefaultIV = [49, 153, 0, 119, 128, 129, 89, 63, 194, 172, 143, 93, 196, 11, 115, 27];
 
     /// <summary>
@@ -56,6 +60,44 @@
     }
 
     /// <summary>
+    /// Run source through transform into destination. An empty source writes nothing.
+    /// </summary>
+    private static void TransformStream(ICryptoTransform transform, Stream source, Stream destination)
+    {
+      var input = new byte[StreamBufferSize];
+      int count = FillBuffer(source, input);
+      if (count == 0)
+        return;
+
+      var output = new byte[StreamBufferSize];
+      while (count == input.Length)
+      {
+        int written = transform.TransformBlock(input, 0, count, output, 0);
+        destination.Write(output, 0, written);
+        count = FillBuffer(source, input);
+      }
+
+      byte[] last = transform.TransformFinalBlock(input, 0, count);
+      destination.Write(last, 0, last.Length);
+    }
+
+    /// <summary>
+    /// Read until buffer is full or source ends, because a single Read may return less than requested
+    /// </summary>
+    private static int FillBuffer(Stream source, byte[] buffer)
+    {
+      int filled = 0;
+      while (filled < buffer.Length)
+      {
+        int read = source.Read(buffer, filled, buffer.Length - filled);
+        if (read == 0)
+          break;
+        filled += read;
+      }
+      return filled;
+    }
+
+    /// <summary>
     /// Encrypt byte array
     /// </summary>
     public byte[] Encrypt(byte[]? data)
@@ -65,12 +107,17 @@
 
       using var crypto = Create();
       using var transform = crypto.CreateEncryptor();
-      using MemoryStream ms = new();
-      using CryptoStream cs = new(ms, transform, CryptoStreamMode.Write);
+      return transform.TransformFinalBlock(data, 0, data.Length);
+    }
 
-      cs.Write(data, 0, data.Length);
-      cs.FlushFinalBlock();
-      return ms.ToArray();
+    /// <summary>
+    /// Encrypt everything from source into destination. Both streams stay open.
+    /// </summary>
+    public void Encrypt(Stream source, Stream destination)
+    {
+      using var crypto = Create();
+      using var transform = crypto.CreateEncryptor();
+      TransformStream(transform, source, destination);
     }
 
     public byte[] EncryptBulk(byte[]? data)
@@ -80,12 +127,8 @@
 
       _aes ??= Create();
       _encryptor ??= _aes.CreateEncryptor();
-      using MemoryStream ms = new();
-      using CryptoStream cs = new(ms, _encryptor, CryptoStreamMode.Write);
-
-      cs.Write(data, 0, data.Length);
-      cs.FlushFinalBlock();
-      return ms.ToArray();
+      // The final block also resets the encryptor for the next call
+      return _encryptor.TransformFinalBlock(data, 0, data.Length);
     }
     private Aes? _aes;
     private ICryptoTransform? _encryptor;
@@ -105,5 +148,16 @@
       using var transform = crypto.CreateDecryptor();
       return transform.TransformFinalBlock(data, 0, data.Length);
     }
+
+    /// <summary>
+    /// Decrypt everything from source into destination. Both streams stay open.
+    /// If the data is damaged, destination may already contain a part of the output when the exception is thrown.
+    /// </summary>
+    public void Decrypt(Stream source, Stream destination)
+    {
+      using var crypto = Create();
+      using var transform = crypto.CreateDecryptor();
+      TransformStream(transform, source, destination);
+    }
   }
 }
